The title screen lists its seven main buttons separately in four places: the touch handler's if-chain, the lookup that finds which button to scale back, the collider setup in Awake, and the collider toggling when a dialog opens or closes. The button numbers 1 to 7 that ZoomDone acts on are repeated by hand in two of them. Adding or reordering a button means changing all four in step, and one slip animates the wrong button or leaves a collider live behind a dialog. The buttons and their numbers should be declared once. Every press, animation, sound and dialog must behave exactly as today.

Right now the seven main buttons are listed in four places, and nothing ties the lists together. On_TouchStart compares gesture.pickedObject against buttonPlay, buttonMoreGame, buttonHelp, buttonSound, buttonTwitter, buttonFace and buttonLine in turn. Each branch plays a click sound, sets canTouch to false and calls ZoomInButton with the object and a hard-coded number from 1 to 7. ZoomOutButton then maps that number back to an object through a second if-chain. Awake fetches a BoxCollider2D from each button into seven named fields, and IsShowDialog sets the enabled flag on those seven fields one by one.

The weak point is the number. It is written as a literal in On_TouchStart and again in ZoomOutButton, and ZoomDone reads it to choose the action. If a maintainer inserts a button or swaps two numbers in one chain and forgets the other, ZoomOutButton scales back a different object from the one that shrank. The pressed button then stays at 0.95 and an unrelated one gets tweened to 1. A button added to On_TouchStart but not to IsShowDialog would also stay touchable while a dialog is up, which the dialog logic relies on not happening now that canTouch is already true again.

My plan is to make the list of main buttons a single ordered array, built once in Awake. A button's number is its index plus one. Alongside it sits a parallel array of colliders taken from the same entries. ZoomDone keeps reading idButton as an int with the same meanings, so the whole action block stays as it is. Only the code that produces and consumes the number is rebuilt around the array. I am not converting ZoomDone's branches as well. They are the part that really differs per button, and they already key off idButton correctly.

The array order has to reproduce today's numbers exactly: buttonPlay, buttonMoreGame, buttonHelp, buttonSound, buttonTwitter, buttonFace, buttonLine. That happens to be the same order the old if-chain tested, so a linear scan that returns the first match preserves both the numbering and the first-match-wins rule. I put a comment at the array literal saying that its order fixes each button's number as ZoomDone reads it. I also extend the idButton summary to say the number is the index in mainButtons plus one.

A small helper, FindMainButton, scans the array and returns i + 1 for the first entry equal to the picked object, or 0 when none matches. I use 0 as the miss value because ZoomDone already treats the numbers as 1 to 7, and 0 never reaches ZoomInButton. In On_TouchStart, while canTouch is true, a non-zero result plays PlaySoundButtonClickOK if it is 1 and PlaySoundButtonClickOther otherwise. It then sets canTouch to false and calls ZoomInButton with mainButtons[id - 1] and the id. That keeps the one real difference among the seven branches, the OK sound for Play. A zero result falls through to the existing buttonShowDebug branch, and the else branch for buttonCancelDebug when canTouch is false is untouched.

The comparison stays the same Unity equality the old code used. The scan does picked == mainButtons[i], so a null pickedObject compared with an assigned button is false, exactly as gesture.pickedObject == buttonPlay was. If two of the public fields point at the same object, the lower index wins, as the earlier branch did before. The comment at the top of On_TouchStart, that buttons are checked in order and a touch hitting none leaves canTouch true, stays accurate.

ZoomOutButton shrinks to an index lookup, mainButtons[idButton - 1], followed by the same DOScale to 1 over 0.25 s. The current call chains OnComplete (ZoomOutButton) and then OnComplete (ZoomDone) on the same tween. DOTween's OnComplete assigns the callback rather than adding one, so only ZoomDone ever ran. I drop the dead first call and keep OnComplete (ZoomDone). The comment called ZoomDone the final completion callback, which only made sense against that chain, so I reword it to the completion callback. The timing it states, about 0.5 s from press to action, does not change.

The idButton range is an edge case. Before, an id outside 1 to 7 left getButton null and the DOScale call would throw. Now the array index throws instead. Either way it cannot happen, because ZoomInButton is only reached from On_TouchStart with a value FindMainButton produced, which is 1 to 7.

In Awake the seven named collider assignments become a loop over mainButtons that fills mainButtonBoxes at the same index. Each GetComponent call is the same one as before, only in array order. A button without a BoxCollider2D would have put null into a field before, and now it puts null into the array, so nothing new can go wrong there. IsShowDialog's seven enabled assignments become a loop that sets every collider's enabled flag to !isShow. That covers the same seven colliders, and the debug buttons stay outside it as the summary says. The ad Hide and Show calls in IsShowDialog are untouched.

The seven boxBtn fields are private, so nothing outside the class can depend on them. I replace them with the two arrays. The public GameObject fields stay, since the scene assigns them, and the class is still built by name as a TitleScript script. No serialized data changes.

Two examples show the numbers stay put. A touch on buttonHelp while canTouch is true today hits the third branch: it plays the other-click sound and calls ZoomInButton(buttonHelp, 3), ZoomOutButton's chain maps 3 back to buttonHelp, and ZoomDone loads the Loading scene with nameScene set to HelpScene. With the array, the scan matches index 2 and returns 3, the call is ZoomInButton(mainButtons[2], 3), and mainButtons[2] is buttonHelp, so the tween, the sound and the scene load are identical. A touch on buttonShowDebug today misses all seven comparisons and opens the debug panel. Under the new lines FindMainButton returns 0, so the buttonShowDebug test runs next and does the same thing.

One more example: pressing Twitter while offline. idButton is 5 in both versions. ZoomDone calls IsShowDialog(true), which now loops and disables all seven colliders, the same set that was disabled one field at a time before. A touch release then calls IsShowDialog(false) and re-enables them.

A test should pin the mapping first. For each of the seven public button objects, a touch start should leave idButton at the number ZoomDone expects, and the object that scales back should be the one that was touched. Only Play should produce the OK click sound. IsShowDialog(true) should disable every main button collider and leave the debug buttons alone, and IsShowDialog(false) should turn them all back on. A touch on empty space should leave canTouch true.

@@ -37,15 +37,16 @@
 	public WebViewScript imobileAdNative;
 
 
-	private BoxCollider2D boxBtnPlay;
-	private BoxCollider2D boxBtnHelp;
-	private BoxCollider2D boxBtnSound;
-	
-	private BoxCollider2D boxBtnTwitter;
-	private BoxCollider2D boxBtnFace;
-	private BoxCollider2D boxBtnLine;
-	
-	private BoxCollider2D boxBtnMoreGame;
+	/// <summary>
+	/// The seven main buttons in press-number order: a button's number is its index plus one, so
+	/// index 0 is Play, 1 More Game, 2 Help, 3 Sound, 4 Twitter, 5 Face and 6 Line. Filled in
+	/// Awake and shared by touch handling, the zoom tween and IsShowDialog.
+	/// </summary>
+	private GameObject[] mainButtons;
+	/// <summary>
+	/// The BoxCollider2D of each entry in mainButtons, at the same index.
+	/// </summary>
+	private BoxCollider2D[] mainButtonBoxes;
 
 	/// <summary>
 	/// False from a button press until ZoomDone runs, and while the debug panel is open. While it
@@ -57,20 +58,22 @@
 	private tk2dSprite tkButtonSound;
 	/// <summary>
 	/// Holds the number of the last pressed button, read by ZoomOutButton and ZoomDone: 1 Play, 2
-	/// More Game, 3 Help, 4 Sound, 5 Twitter, 6 Face, 7 Line.
+	/// More Game, 3 Help, 4 Sound, 5 Twitter, 6 Face, 7 Line. The number is the button's index in
+	/// mainButtons plus one.
 	/// </summary>
 	private int idButton;
 
 	void Awake () {
-		boxBtnPlay 	= buttonPlay.GetComponent<BoxCollider2D> ();
-		boxBtnHelp 	= buttonHelp.GetComponent<BoxCollider2D> ();
-		boxBtnSound = buttonSound.GetComponent<BoxCollider2D> ();
-
-		boxBtnTwitter = buttonTwitter.GetComponent<BoxCollider2D> ();
-		boxBtnFace 	  = buttonFace.GetComponent<BoxCollider2D> ();
-		boxBtnLine 	  = buttonLine.GetComponent<BoxCollider2D> ();
-
-		boxBtnMoreGame = buttonMoreGame.GetComponent<BoxCollider2D> ();
+		// The order here fixes each button's number, which ZoomDone reads through idButton.
+		mainButtons = new GameObject[] {
+			buttonPlay, buttonMoreGame, buttonHelp, buttonSound,
+			buttonTwitter, buttonFace, buttonLine
+		};
+
+		mainButtonBoxes = new BoxCollider2D[mainButtons.Length];
+		for (int i = 0; i < mainButtons.Length; i++) {
+			mainButtonBoxes[i] = mainButtons[i].GetComponent<BoxCollider2D> ();
+		}
 
 		// This object's tk2dSprite is used only to look up sprite ids by name for the sound
 		// button.
@@ -156,54 +159,19 @@
 		// Buttons are checked in order and the first match wins. A touch that hits none of them
 		// leaves canTouch true.
 		if (canTouch) {
-			if (gesture.pickedObject == buttonPlay) {
-
-				ControlSound.instance.PlaySoundButtonClickOK ();
+			int pressedId = FindMainButton (gesture.pickedObject);
+
+			if (pressedId != 0) {
+
+				if (pressedId == 1) {
+					ControlSound.instance.PlaySoundButtonClickOK ();
+				} else {
+					ControlSound.instance.PlaySoundButtonClickOther ();
+				}
 				canTouch = false;
-				
-				ZoomInButton(buttonPlay, 1);
-			
-			} else if (gesture.pickedObject == buttonMoreGame) {
-
-				ControlSound.instance.PlaySoundButtonClickOther ();
-				canTouch = false;
-
-				ZoomInButton(buttonMoreGame , 2);
-
-			} else if (gesture.pickedObject == buttonHelp) {
-
-				ControlSound.instance.PlaySoundButtonClickOther ();
-				canTouch = false;
-
-				ZoomInButton(buttonHelp, 3);
-
-			} else if (gesture.pickedObject == buttonSound) {
-
-				ControlSound.instance.PlaySoundButtonClickOther ();
-				canTouch = false;
-
-				ZoomInButton(buttonSound, 4);
-				
-			} else if (gesture.pickedObject == buttonTwitter) {
-
-				ControlSound.instance.PlaySoundButtonClickOther ();
-				canTouch = false;
-
-				ZoomInButton(buttonTwitter, 5);
-				
-			} else if (gesture.pickedObject == buttonFace) {
-
-				ControlSound.instance.PlaySoundButtonClickOther ();
-				canTouch = false;
-
-				ZoomInButton(buttonFace, 6);
-				
-			} else if (gesture.pickedObject == buttonLine) {
-
-				ControlSound.instance.PlaySoundButtonClickOther ();
-				canTouch = false;
-
-				ZoomInButton(buttonLine, 7);
+
+				ZoomInButton(mainButtons[pressedId - 1], pressedId);
+
 			} else if (gesture.pickedObject == buttonShowDebug) {
 				
 				ControlSound.instance.PlaySoundButtonClickOther ();
@@ -259,27 +227,24 @@
 	
 	void ZoomOutButton() {
 
-		GameObject getButton = null;
-
-		if (idButton == 1) {
-			getButton = buttonPlay;
-		} else if (idButton == 2) {
-			getButton = buttonMoreGame;
-		} else if (idButton == 3) {
-			getButton = buttonHelp;
-		} else if (idButton == 4) {
-			getButton = buttonSound;
-		} else if (idButton == 5) {
-			getButton = buttonTwitter;
-		} else if (idButton == 6) {
-			getButton = buttonFace;
-		} else if (idButton == 7) {
-			getButton = buttonLine;
-		}
-
-		// Brings the pressed button back to full scale over 0.25 s. ZoomDone, the final completion
+		GameObject getButton = mainButtons[idButton - 1];
+
+		// Brings the pressed button back to full scale over 0.25 s. ZoomDone, the completion
 		// callback, then runs the action, about 0.5 s after the press.
-		getButton.transform.DOScale (1f, 0.25f).OnComplete (ZoomOutButton).OnComplete (ZoomDone);
+		getButton.transform.DOScale (1f, 0.25f).OnComplete (ZoomDone);
+	}
+
+	/// <summary>
+	/// Returns the number of the main button that was touched, or 0 when the object is none of
+	/// them. Buttons are checked in mainButtons order and the first match wins.
+	/// </summary>
+	int FindMainButton(GameObject picked) {
+		for (int i = 0; i < mainButtons.Length; i++) {
+			if (picked == mainButtons[i]) {
+				return i + 1;
+			}
+		}
+		return 0;
 	}
 
 	void ZoomDone() {
@@ -405,14 +370,8 @@
 			imobileAdNative.Show();
 		}
 
-		boxBtnPlay.enabled = !isShow;
-		boxBtnHelp.enabled = !isShow;
-		boxBtnSound.enabled = !isShow;
-
-		boxBtnTwitter.enabled = !isShow;
-		boxBtnFace.enabled = !isShow;
-		boxBtnLine.enabled = !isShow;
-
-		boxBtnMoreGame.enabled = !isShow;
+		for (int i = 0; i < mainButtonBoxes.Length; i++) {
+			mainButtonBoxes[i].enabled = !isShow;
+		}
 	}
 }
